Listing recent goods-received notes means every client must work out a calendar start date itself. Let GetGrns accept an optional `lastDays` query value from 1 to 366, counting today as day one and rejecting anything else. An explicit fromDate still takes precedence.

GetGrns takes its date window only as the absolute values fromDate and toDate, both null by default, and the comment in the body says query values go into the filter as bound. A saved link or dashboard tile for "the past week" therefore cannot stay correct: someone has to recompute fromDate each day. A request with lastDays=7 and no dates has that value ignored today, and fromDate stays null.

The start date can be settled in the action before the filter is built, so the service keeps receiving an ordinary fromDate and needs no new concept. Changing the default of fromDate instead would narrow the list for clients that send nothing, so a separate nullable lastDays is safer. When both are sent, fromDate wins, because a precise date is the more deliberate request. toDate is left alone, so a toDate before the computed start gives a reversed window, just as mismatched absolute dates can now.

Today counts as the first day, so the start is today plus 1 minus lastDays. If the server's date is 20 May 2024, lastDays=7 gives 14 May and lastDays=1 gives 20 May. Zero or a negative number has no sensible meaning, and a huge one would push AddDays out of range, so a Range of 1 to 366 goes on the parameter; null passes it. I expect the framework's automatic model validation to turn a violation into a 400, which is worth confirming over HTTP.

DateTime.Today carries a local kind, while a plain date in a query string binds as unspecified, so I reset the kind to give the service the same shape either way. The day is the server's own, which probably matches the outlets but has to be checked for deployments in another time zone. Tests should pin lastDays=1 and 7, fromDate winning over lastDays, a null fromDate when neither is sent, and rejection of 0 and 367.

@@ -58,6 +58,10 @@
         return NoContent();
     }
 
+    /// <summary>
+    /// Lists GRNs. The window can start at an absolute fromDate or, through lastDays, at a day
+    /// counted back from the server's current date; fromDate wins when both are sent.
+    /// </summary>
     [HttpGet]
     public async Task<IActionResult> GetGrns(
         [FromQuery] int? outletId,
@@ -66,9 +70,17 @@
         [FromQuery] DateTime? fromDate = null,
         [FromQuery] DateTime? toDate = null,
         [FromQuery] int take = 100,
+        [FromQuery, System.ComponentModel.DataAnnotations.Range(1, 366)] int? lastDays = null,
         CancellationToken cancellationToken = default)
     {
-        // Query values go into the filter as bound: status and search default to empty strings and
+        // Today counts as the first day, so lastDays=1 starts the window today. The kind is reset to
+        // unspecified to match a plain date bound from the query string.
+        if (fromDate is null && lastDays is int days)
+        {
+            fromDate = DateTime.SpecifyKind(DateTime.Today.AddDays(1 - days), DateTimeKind.Unspecified);
+        }
+
+        // All other values go into the filter as bound: status and search default to empty strings and
         // take to 100, with no clamping here, so any limit on take is left to the service.
         var grns = await _service.GetGrnsAsync(new GrnFilterDto
         {
